The activity autocomplete lookups, both the plain one and the one for preprocess references, fail the whole request when ProjectId arrives empty, null or non-numeric. With no usable project they should answer with an empty suggestion list, so typing in the box does not cause an error.

GetActivities and GetActivitiesAsReferingForPreprocess both turn ProjectId into a number with long.Parse on the ToString of the dictionary value. An empty string or text such as "abc" raises a FormatException, a number too large for a long raises an OverflowException, and a null value already fails at ToString. The check in GetActivities that projectId is not null looks meant for the missing project, but a long is never null, so it catches nothing. A page with no project chosen yet can probably send exactly such a value while the user types.

I want to settle this where the value is read, with long.TryParse and an immediate return. Passing the raw value through Convert.ToString makes null behave like an empty string, so one condition covers every bad value. Falling back to 0 and letting the query run would also avoid the exception, but it asks the repository about a project nobody named. Returning null is another option, but the autocomplete client would then have to cope with a missing result object, and I would have to check that it does. An AutoCompleteBoxData with a zero-length Items array is the safer shape.

With Text "pl" and ProjectId "", GetActivities throws today; afterwards it returns zero items and never reaches GetByNameAndProjectId. With ProjectId "12", both forms yield 12 and the same query runs. "0" still parses and still goes to the query, since I am only dealing with values that are not numbers. The ProjectId key itself stays mandatory, because the indexer still throws when it is absent.

In the preprocess method the return comes before AvoidActivityId is looked at, so a request with an unusable project gets the empty list whatever that second value holds. The comment in GetActivities that describes the FormatException becomes false and has to be rewritten. Tests should pin "", null and "abc" to an empty Items array for both methods, and a numeric id to its usual results.

@@ -109,9 +109,14 @@
         public AutoCompleteBoxData GetActivities(object context)
         {
             var filter = ((Dictionary<string, object>)context)["Text"].ToString();
-            // long.Parse throws a FormatException when ProjectId is empty or not numeric, so the
-            // request fails instead of returning an empty list.
-            var projectId = long.Parse(((Dictionary<string, object>)context)["ProjectId"].ToString());
+            // An empty, null or non-numeric ProjectId means there is no project to search in, so
+            // the box gets an empty list. The key itself must still be sent.
+            long projectId;
+            if (!long.TryParse(Convert.ToString(((Dictionary<string, object>)context)["ProjectId"]), out projectId))
+            {
+                return new AutoCompleteBoxData { Items = new AutoCompleteBoxItemData[0] };
+            }
+
             if (projectId != null)
             {
                 var activities = activityRepository.GetByNameAndProjectId(filter, projectId);
@@ -134,7 +139,14 @@
         public AutoCompleteBoxData GetActivitiesAsReferingForPreprocess(object context)
         {
             var filter = ((Dictionary<string, object>)context)["Text"].ToString();
-            var projectId = long.Parse(((Dictionary<string, object>)context)["ProjectId"].ToString());
+            // As in GetActivities, an unusable ProjectId gives an empty list; AvoidActivityId is
+            // not read in that case.
+            long projectId;
+            if (!long.TryParse(Convert.ToString(((Dictionary<string, object>)context)["ProjectId"]), out projectId))
+            {
+                return new AutoCompleteBoxData { Items = new AutoCompleteBoxItemData[0] };
+            }
+
             long? activityId = null;
             // AvoidActivityId is optional in value but not as a key: the indexer still requires
             // the key, and only a non-null, non-empty value is parsed. For example, an
